The Chartboost controller reports rewarded-video outcomes unreliably and never recovers from a failed ad load. A watched video seems to produce two reports to the plugin layer: a success when it completes, then a failure when the player closes it. As a result, rewards may be granted and then treated as lost. If caching a video or interstitial fails, nothing asks again, so ads can stay unavailable for the whole session. Meanwhile a log line is printed every second. Each shown video should produce exactly one outcome, and failed loads should be retried with a growing delay.

Today the controller subscribes `OnVideoFinished` to `didCompleteRewardedVideo` and `OnVideoFailed` to `didDismissRewardedVideo`. Both handlers call `Chartboost.cacheRewardedVideo` and then report to `Plugins.instance.VideoFinished`, the first with true and the second with false. As I understand the SDK, dismissal is raised for every rewarded video that closes, whether or not it ran to the end. Completion is an extra event that comes before it. So a video watched to the end probably gives two reports: `VideoFinished(true)` and then `VideoFinished(false)`. It also triggers two cache requests. A video closed early gives only the false report, which is correct.

Take the two cases. First, the player watches to the end. Today the plugin layer receives true and then false, and the rewarded video is requested twice. With the new lines, completion reports true and clears a pending flag. Dismissal then requests the next video, but its false report is dropped because nothing is pending any more. Second, the player closes early. Today and after the change alike, dismissal caches once and reports false once.

The fix I choose is a `videoPending` flag that `PlayVideo` sets just before `showRewardedVideo`. Both handlers go through one `ReportVideo(bool)` method. It reports only while the flag is set and clears it on the first report. So whichever event arrives first decides the outcome, and later events for the same video are ignored. Events for a video this class did not show are ignored too.

I considered a simpler option: stop reporting in `OnVideoFinished` and let dismissal report a remembered "completed" bit. That depends on the order of the two events. The pending flag works in either order, so I prefer it. Caching moves into the dismissal handler only. Every shown video ends with a dismissal, so exactly one request goes out per video. The comment on `OnVideoFailed` and the file header both describe the old behaviour, so both need to be rewritten.

The second weakness is load failure. `Start` caches one video and one interstitial. After that, caching happens only after a video closes or an interstitial is displayed. If the first request fails, for example because the network is down or there is no fill, no video is ever shown. Then no dismissal ever fires, and `isVideoAvilable` probably stays false for the rest of the session, unless the SDK's own autocache happens to step in. The only sign of this is the `chech` coroutine, which logs availability every second. To do that it starts a fresh copy of itself each time. It only watches the problem and does nothing to fix it.

I subscribe to `didFailToLoadRewardedVideo` and `didFailToLoadInterstitial`. Each handler logs the `CBImpressionError` once and starts a coroutine. The coroutine waits for the current delay, then asks for another cache if that ad type is still unavailable. The delay starts at `minRetryDelay` (2 seconds) and doubles after each failure, up to `maxRetryDelay` (60 seconds). `didCacheRewardedVideo` and `didCacheInterstitial` reset it to the minimum. For example, with no network the video request fails and a retry follows after 2 seconds. Later failures wait 4, 8, 16 and 32 seconds, then stay at 60 seconds until a load succeeds. The polling log goes away entirely. That log was the only reason `chech` existed, and the failure log carries more useful information.

I keep a separate delay for videos and for interstitials, so a run of failures on one type does not slow retries of the other. A fixed retry interval would be simpler. But when no inventory is available, a fixed interval would keep sending a request every couple of seconds for the whole session, so I use a growing delay with a cap. The availability check inside the retry coroutine handles the case where the SDK's autocache, or another path, has already filled the slot during the wait. In that case the retry does nothing.

Two retry coroutines running at once is possible but harmless. For that to happen a second failure would have to come in while one retry is waiting, for instance from an autocache attempt. The result would be one extra cache call, and the delay would grow one step faster. The `location` parameter is still ignored everywhere, as it is now, because the class only ever uses `CBLocation.Default`.

There are now seven handlers on static SDK events, and two of them call `StartCoroutine` on this component. If the GameObject is destroyed, for example on a scene change, the events would still call the dead component. So I add `OnDestroy`, which unsubscribes every handler that `Awake` added. The public surface stays the same: `isVideoAvilable`, `isInterstitialAvilable`, `PlayVideo` and `PlayInterstitial` keep their names and behaviour. The scene setup that attaches this controller to the plugins object is unaffected.

A test with a stubbed SDK should cover three cases. First, completion followed by dismissal produces exactly one `VideoFinished(true)` and one cache request. Second, dismissal alone produces one `VideoFinished(false)`. Third, events with no `PlayVideo` before them report nothing. For retries, repeated load failures should schedule waits of 2, 4, 8, 16, 32, 60, 60 seconds. A successful cache should bring the next wait back to 2 seconds. The video and interstitial delays should not affect each other.

@@ -2,8 +2,8 @@
  * Exposes Chartboost rewarded videos and interstitials through AdsInterface, all at the default
  * location. Awake subscribes to the SDK events and sets app IDs and secrets for Android, iOS and
  * Amazon. Start then asks the SDK to cache the first video and interstitial. The show calls run
- * only when something is cached. Each completed or dismissed video caches the next one and reports
- * the outcome to Plugins.instance.
+ * only when something is cached. Each shown video reports exactly one outcome to Plugins.instance
+ * and caches the next one when it is dismissed. Failed loads are retried with a growing delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +12,56 @@
 
 public class ChartBoostController : MonoBehaviour, AdsInterface
 {
+	private const float minRetryDelay = 2f;
+	private const float maxRetryDelay = 60f;
+
+	private bool videoPending = false;
+	private float videoRetryDelay = minRetryDelay;
+	private float interstitialRetryDelay = minRetryDelay;
+
 	private void OnVideoFinished(CBLocation location, int reward)
 	{
-		Chartboost.cacheRewardedVideo (CBLocation.Default);
-		Plugins.instance.VideoFinished(true);
+		ReportVideo (true);
 	}
 
 	/// <summary>
-	/// Subscribed to didDismissRewardedVideo in Awake. It reports false to Plugins.instance.
+	/// Subscribed to didDismissRewardedVideo in Awake. The SDK raises it after every rewarded video,
+	/// completed or not, so it requests the next video and reports false only when the video was
+	/// closed before didCompleteRewardedVideo fired.
 	/// </summary>
 	private void OnVideoFailed(CBLocation location)
 	{
 		Chartboost.cacheRewardedVideo (CBLocation.Default);
-		Plugins.instance.VideoFinished (false);
+		ReportVideo (false);
+	}
+
+	private void ReportVideo(bool completed)
+	{
+		if (!videoPending) {
+			return;
+		}
+		videoPending = false;
+		Plugins.instance.VideoFinished (completed);
+	}
+
+	private void OnVideoCached(CBLocation location)
+	{
+		videoRetryDelay = minRetryDelay;
+	}
+
+	private void OnVideoFailedToLoad(CBLocation location, CBImpressionError error)
+	{
+		Debug.Log ("Chartboost rewarded video failed to load: " + error);
+		StartCoroutine (RetryVideo (videoRetryDelay));
+		videoRetryDelay = Mathf.Min (videoRetryDelay * 2f, maxRetryDelay);
+	}
+
+	private IEnumerator RetryVideo(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		if (!isVideoAvilable) {
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+		}
 	}
 
 	/// <summary>
@@ -34,6 +71,26 @@
 	private void OnInterstitialFinished(CBLocation location)
 	{
 		Chartboost.cacheInterstitial (CBLocation.Default);
+	}
+
+	private void OnInterstitialCached(CBLocation location)
+	{
+		interstitialRetryDelay = minRetryDelay;
+	}
+
+	private void OnInterstitialFailedToLoad(CBLocation location, CBImpressionError error)
+	{
+		Debug.Log ("Chartboost interstitial failed to load: " + error);
+		StartCoroutine (RetryInterstitial (interstitialRetryDelay));
+		interstitialRetryDelay = Mathf.Min (interstitialRetryDelay * 2f, maxRetryDelay);
+	}
+
+	private IEnumerator RetryInterstitial(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		if (!isInterstitialAvilable) {
+			Chartboost.cacheInterstitial (CBLocation.Default);
+		}
 	}
 
 	public bool isVideoAvilable {
@@ -51,6 +108,7 @@
 	public void PlayVideo()
 	{
 		if (isVideoAvilable) {
+			videoPending = true;
 			Chartboost.showRewardedVideo (CBLocation.Default);
 		}
 	}
@@ -67,6 +125,10 @@
 		Chartboost.didCompleteRewardedVideo += OnVideoFinished;
 		Chartboost.didDisplayInterstitial += OnInterstitialFinished;
 		Chartboost.didDismissRewardedVideo += OnVideoFailed;
+		Chartboost.didCacheRewardedVideo += OnVideoCached;
+		Chartboost.didFailToLoadRewardedVideo += OnVideoFailedToLoad;
+		Chartboost.didCacheInterstitial += OnInterstitialCached;
+		Chartboost.didFailToLoadInterstitial += OnInterstitialFailedToLoad;
 		CBSettings.Instance.SetAndroidAppId (PluginsConfiguration.chartboostAndroidAppID);
 		CBSettings.Instance.SetAndroidAppSecret (PluginsConfiguration.chartboostAndroidSignature);
 		CBSettings.Instance.SetIOSAppId (PluginsConfiguration.chartboostiosAppID);
@@ -79,17 +141,17 @@
 	{
 		Chartboost.cacheRewardedVideo (CBLocation.Default);
 		Chartboost.cacheInterstitial (CBLocation.Default);
-		StartCoroutine(chech());
 	}
 
-	/// <summary>
-	/// Logs video availability every second. Each run starts its successor.
-	/// </summary>
-	private IEnumerator chech()
+	void OnDestroy()
 	{
-		yield return new WaitForSeconds (1f);
-		Debug.Log (isVideoAvilable + gameObject.name);
-		StartCoroutine(chech());
+		Chartboost.didCompleteRewardedVideo -= OnVideoFinished;
+		Chartboost.didDisplayInterstitial -= OnInterstitialFinished;
+		Chartboost.didDismissRewardedVideo -= OnVideoFailed;
+		Chartboost.didCacheRewardedVideo -= OnVideoCached;
+		Chartboost.didFailToLoadRewardedVideo -= OnVideoFailedToLoad;
+		Chartboost.didCacheInterstitial -= OnInterstitialCached;
+		Chartboost.didFailToLoadInterstitial -= OnInterstitialFailedToLoad;
 	}
 
 }
